The player selection screen fails quietly or with bare null-reference errors that do not say what went wrong. A fallback button that cannot be found, a name lookup that throws, a missing start-game sound, a missing background controller or HUD indicator object, and delete or back taps with no active player all either vanish without a trace or crash the flow. When the start sound or the HUD indicators are missing, the game also gets stuck on this screen. Each of these cases should log a message that names the method and the missing piece. The start-game flow should log the problem and carry on to category selection instead of stopping.

This screen sits between the title and category selection, and the transition depends on a chain of lookups. Most of those lookups either fail silently or fail as a plain NullReferenceException. When that happens on a device, the log shows a stack trace inside a coroutine and nothing that names the missing object. My goal is for each failure point to say in its own words what it expected and did not find. The file already uses the "PlayerSelection::Method(): ..." prefix with Debug.LogError, so I follow that style.

Awake starts by looking for a BackGroundControl and calls StopTheParty only if one exists. If none exists, nothing is logged. A scene without the background controller is probably a setup mistake, but not a fatal one, so an else branch with a Debug.LogWarning fits. StartGameRoutine has the same pattern around StartTheParty and the wait for bg.AnimationDuration, and it gets the same warning. In both places the behaviour stays the same. Only the silence goes away.

The more serious gap in Awake is the fallback for unset buttons. Each of the three blocks already logs that the parameter was not set and that a default will be used. It then calls transform.FindChild(name).GetComponent<Button>() in one expression. If the child does not exist, FindChild returns null and the chained call throws with no hint of which of the three names was missing. If the child exists but carries no Button, the field quietly becomes null, and the failure shows up much later in Show when buttonDeletePlayer.gameObject is touched.

I route all three lookups through one small private helper that takes the child name. It logs an error when the child is missing, or when the child is present but has no Button component, and then returns child.GetComponent<Button>() exactly as before. I choose not to turn the missing-child case into a graceful null return. Doing so would let Awake continue to base.Awake() with a null button, which changes the startup behaviour. The task only asks for a clearer explanation. So a missing child still throws the same NullReferenceException at the same point, but the line just before it now names the child and the screen object. Take a scene where "Button_Back" is absent. Today the log shows "Parameter 'buttonBack' was not set! Using default..." followed by a bare exception. With the helper it shows that message, then "Default child 'Button_Back' was not found under '<screen name>'!", then the same exception. When setup is correct, as in the scene setup code that assigns all three buttons directly, none of this runs.

A helper is better than three copies of the same if/else. The three blocks differ only in the name and the field, and three copies would drift apart. The helper is private, so no caller is affected.

The tap callbacks are the next weak point. OnTap_ButtonDeletePlayer, OnTap_Back and HandleTap_Delete all check ActivePlayerIndicator and do nothing when it is null. Normally SetButtonVisibility hides the delete and back buttons when no indicator is active. A tap that arrives with no active indicator therefore means the button visibility and the indicator state have gone out of step. I add an else branch to each that logs a warning and names the callback. I keep the calls the same: OnTap_ButtonDeletePlayer still calls CheckStartGameButton afterwards in both cases.

StartGameRoutine has a real stall. It sets buttonStartGame.interactable to false, then asks AudioClipsUtil for the StartGame clip and waits for clip.length. If PlayClip returns null, for example because the clip is not registered, the coroutine throws at clip.length. Nothing after that runs. The start button stays non-interactable, the screen never animates out, and the game never reaches category selection. With two players seated, today's result is a dead start button and an exception. Here I do go beyond pure logging, because the task asks for the flow to keep going. With a null clip, the new code logs a warning and skips only that wait. It then animates out, resets scores, resets CHANGECATSCORE and hides as usual. With a valid clip the wait is exactly as before.

I also add one informational Debug.Log at the start of the routine with the player count. It is the single most useful fact when reading a log of a game start, and it costs nothing.

In DoesNameExist, the Find over App.PlayerMgr.players sits in a try with an empty catch. If players is null or a player's id lookup throws, found stays null and the method reports that the name does not exist. That is arguably the right fallback, but the exception disappears entirely. I keep the fallback, so found remains null and the result is unchanged. The catch now binds the exception and logs a warning with the player name and the exception message. The first guard, which shows the missing-name popup for empty input, is untouched.

ContinueAndDestroy has the second stall. It calls GameObject.FindObjectOfType<NewPlayerIndicators>().transform directly. If the HUD indicators object is not in the scene, this throws before DestroyScreen, the reset of chosenCategory and the creation of the ChooseCategory screen. The player is left on a half-animated-out selection screen. Hiding the HUD indicators is cosmetic compared to moving on, so the new code keeps the result in a local. It disables the children only when the object exists, and otherwise logs an error saying the HUD indicators stay as they are. The rest of the coroutine then runs as before. Callers see one difference: a scene without NewPlayerIndicators now reaches category selection instead of hanging.

I considered wrapping whole coroutines in try/catch. C# does not allow yield return inside a try block with a catch clause, and a blanket catch would hide which step failed anyway. Targeted checks at the exact lookups are clearer and match the existing per-parameter messages in Awake.

Edge cases: the helper dereferences a null child on purpose to keep the old exception. I leave a comment there so no one "fixes" it into a silent null. The null-clip branch must still leave interactable reset to true later in the routine, and it does, because that assignment comes after the animate-out wait and the new branch only skips the first wait. The tap warnings must not fire in normal use. They sit strictly in the else branches of the existing checks, so a tap with an active indicator takes exactly the old path.

A test should pin down a few things. Tapping start with a stubbed PlayClip that returns null must still lead to the ChooseCategory screen. Running ContinueAndDestroy without a NewPlayerIndicators object must also reach ChooseCategory and log an error. A scene missing "Button_StartGame" with an unset field must log the child name before failing. The existing "tap PlayerSelection.OnTap_StartGame" step should behave identically when everything is present.

None of these messages touch saved data, popup keys or localisation strings. The popups in DoesNameExist keep their keys and arguments, and the default player name format in EnableDelayed is not involved.

@@ -79,6 +79,10 @@
 			{
 				bg.StopTheParty();
 			}
+			else
+			{
+				Debug.LogWarning("PlayerSelection::Awake(): No BackGroundControl found in the scene; background animation cannot be stopped.");
+			}
 			
 			//Initial setup of player indicators
 			if (allIndicators.Count == 0)
@@ -96,7 +100,7 @@
 			if (buttonDeletePlayer == null)
 			{
 				Debug.LogError("PlayerSelection::Awake(): Parameter 'buttonDeletePlayer' was not set! Using default...");
-				buttonDeletePlayer = transform.FindChild("Button_DeletePlayer").GetComponent<Button>();
+				buttonDeletePlayer = FindDefaultButton("Button_DeletePlayer");
 			}
 			
 				
@@ -104,17 +108,38 @@
 			if (buttonStartGame == null)
 			{
 				Debug.LogError("PlayerSelection::Awake(): Parameter 'buttonStartGame' was not set! Using default...");
-				buttonStartGame = transform.FindChild("Button_StartGame").GetComponent<Button>();
+				buttonStartGame = FindDefaultButton("Button_StartGame");
 			}
 
 			//Initial setup
 			if (buttonBack == null)
 			{
 				Debug.LogError("PlayerSelection::Awake(): Parameter 'buttonBack' was not set! Using default...");
-				buttonBack = transform.FindChild("Button_Back").GetComponent<Button>();
+				buttonBack = FindDefaultButton("Button_Back");
 			}
 
 			base.Awake();
+		}
+
+		/// <summary>
+		/// Looks up a default button among the children of this screen.
+		/// Reports exactly which child is missing or lacks a Button before the result is used.
+		/// </summary>
+		/// <param name="childName">Name of the child holding the button.</param>
+		private Button FindDefaultButton(string childName)
+		{
+			Transform child = transform.FindChild(childName);
+			if (child == null)
+			{
+				Debug.LogError("PlayerSelection::Awake(): Default child '" + childName + "' was not found under '" + gameObject.name + "'!");
+			}
+			else if (child.GetComponent<Button>() == null)
+			{
+				Debug.LogError("PlayerSelection::Awake(): Default child '" + childName + "' under '" + gameObject.name + "' has no Button component!");
+			}
+
+			//A missing child still fails here as before; the log above names it
+			return child.GetComponent<Button>();
 		}
 
 		#endregion
@@ -223,6 +248,8 @@
 
 			if (ActivePlayerIndicator != null)
 				ActivePlayerIndicator.OnDeleteTapped();
+			else
+				Debug.LogWarning("PlayerSelection::OnTap_ButtonDeletePlayer(): Delete was tapped while no player indicator is active. Ignoring.");
 
 			CheckStartGameButton();
 		}
@@ -240,8 +267,16 @@
 			Audio.Singleton.SFX.Play("Audio/Button");
 			
 			buttonStartGame.interactable = false;		
+			Debug.Log("PlayerSelection::StartGameRoutine(): Starting game with " + App.PlayerMgr.players.Count + " players.");
 			var clip = AudioClipsUtil.Instance.PlayClip(AudioClipsUtil.SoundType.StartGame, true);
-			yield return new WaitForSeconds(clip.length);
+			if (clip != null)
+			{
+				yield return new WaitForSeconds(clip.length);
+			}
+			else
+			{
+				Debug.LogWarning("PlayerSelection::StartGameRoutine(): No StartGame clip was returned; continuing without waiting for it.");
+			}
 			
 			//First animate things out
 			AnimationComp.AnimateOut(gameObject);
@@ -267,6 +302,10 @@
 				bg.StartTheParty();
 				yield return new WaitForSeconds(bg.AnimationDuration);
 			}
+			else
+			{
+				Debug.LogWarning("PlayerSelection::StartGameRoutine(): No BackGroundControl found in the scene; skipping background animation.");
+			}
 			
 			Hide();
 		}
@@ -281,6 +320,8 @@
 
 			if (ActivePlayerIndicator != null)
 				ActivePlayerIndicator.OnHideTapped();
+			else
+				Debug.LogWarning("PlayerSelection::OnTap_Back(): Back was tapped while no player indicator is active. Ignoring.");
 		}
 
 		/// <summary>
@@ -300,6 +341,8 @@
 		{
 			if(ActivePlayerIndicator != null)
 				ActivePlayerIndicator.OnDeleteTapped();
+			else
+				Debug.LogWarning("PlayerSelection::HandleTap_Delete(): Delete was requested while no player indicator is active. Ignoring.");
 		}
 
 		/// <summary>
@@ -321,9 +364,9 @@
 			{
 				found = App.PlayerMgr.players.Find(player => player.id == playerName);
 			}
-			catch (System.Exception)
-			{
-
+			catch (System.Exception e)
+			{
+				Debug.LogWarning("PlayerSelection::DoesNameExist(): Failed to look up player '" + playerName + "': " + e.Message);
 			}
 
 			//Handle existing name
@@ -398,9 +441,16 @@
 			yield return new WaitForSeconds(seconds);
 
 			//Disable other HUD indicators
-			Transform indicators = GameObject.FindObjectOfType<NewPlayerIndicators>().transform;
-			foreach (Transform child in indicators)
-				child.gameObject.SetActive(false);
+			NewPlayerIndicators hudIndicators = GameObject.FindObjectOfType<NewPlayerIndicators>();
+			if (hudIndicators != null)
+			{
+				foreach (Transform child in hudIndicators.transform)
+					child.gameObject.SetActive(false);
+			}
+			else
+			{
+				Debug.LogError("PlayerSelection::ContinueAndDestroy(): No NewPlayerIndicators found in the scene; HUD indicators stay as they are.");
+			}
 			
 			App.UI.ScreenFactory.DestroyScreen(this);
 			App.Singleton.chosenCategory = -1;
